When the saved layout says the main window is maximized, its stored width and height are dropped. Un-maximizing after a start then gives the form's built-in size rather than the user's last normal size. The window should open maximized and restore to the stored size.

Both ApplyWindowSize overloads treat the maximized flag and the stored size as alternatives. If IsMaximized is true they only set WindowState, and Width and Height are read solely in the else branch. The form therefore enters the maximized state with whatever size it had before, and that becomes the size it restores to. FormMain also hands its layout settings to CollectLayoutData, so the wrong size is probably written back over the user's own on the next save.

Take a stored 800x600 with IsMaximized true, and a form that starts at 1024x700. At present Size stays 1024x700, the window maximizes, and restoring gives 1024x700. If the size is assigned before the state changes, the window still opens maximized but restores to 800x600. A stored 0x0 with the flag set keeps the form's own size as the restore size, because I apply the same greater-than-zero test that the other branch uses.

Order matters, and so does the form's current state. Assigning Size to a form that is already maximized can resize the visible window, and assigning it to a minimized one is no better. In the maximized branch I therefore set the size only when WindowState is Normal, so reapplying the layout to an already maximized window stays as harmless as it is today. The branch for windows that are not maximized keeps its behaviour.

The overload taking a position repeats the same decision, so fixing only one would leave the other start path wrong. Rather than copy the new condition, I let it call the first overload and then do only the positioning, still just when the flag is false and still after the size is set. The summary saying the stored size is ignored has to change too. Tests should pin down the restore size after a maximized start through both overloads, the 0x0 case, a repeated apply on a maximized form, and the location of a normal window.

@@ -86,7 +86,8 @@
 
         #region private methods
         /// <summary>
-        /// A maximized flag wins and the stored size is ignored. A zero or negative width or height
+        /// With the maximized flag set, the stored size becomes the size a later restore returns to.
+        /// A zero or negative width or height
         /// leaves the form's current size, so a 0x0 setting keeps the size the form already has.
         /// </summary>
         private void ApplyWindowSize(Layout data)
@@ -95,6 +96,12 @@
 
             if (size.IsMaximized)
             {
+                // The size must be set before maximizing. A form that is already maximized or
+                // minimized is not resized.
+                if (_frmMain.WindowState == FormWindowState.Normal && size.Width > 0 && size.Height > 0)
+                {
+                    _frmMain.Size = new Size(size.Width, size.Height);
+                }
                 _frmMain.WindowState = FormWindowState.Maximized;
             }
             else
@@ -107,18 +114,10 @@
         }
         private void ApplyWindowSize(Layout data, Point windowPosition)
         {
-            WindowSize size = data.WindowSize;
-
-            if (size.IsMaximized)
-            {
-                _frmMain.WindowState = FormWindowState.Maximized;
-            }
-            else
-            {
-                if (size.Width > 0 && size.Height > 0)
-                {
-                    _frmMain.Size = new Size(size.Width, size.Height);
-                }
+            ApplyWindowSize(data);
+
+            if (!data.WindowSize.IsMaximized)
+            {
                 // StartPosition must be Manual before Location is set, otherwise WinForms places
                 // the form itself when it is first shown. A maximized window skips positioning
                 // entirely.
